On the special equipment screen, highlight and picks are tied to row positions, not items. Re-sorting highlights whatever lands on the same row, and taking a material out of the enhance panel after a sort or filter change can untick the wrong row. Redrawn rows also lose the sale quantity or remaining material count. Picks and highlight should stay with their item, with details right even when its row is off screen. Auto-selected materials should show reduced counts too, and releasing materials should restore them. Changing the filter still selects the first row.

The trouble here is one of identity. The screen knows items by isn in selectedItems, but several paths refer to them by row index, and a row index only means something until the list is rebuilt. Sorting or changing the grade filter gives the same item a different row, and every index remembered from before then points at something else.

The sort is the plainest case. OnClickSort calls SetMyEquipmentList with selectedItemSlotIndex, so the row number survives and the item does not. Take four items A, B, C, D in that order with A highlighted at row 0. Flipping the order gives D, C, B, A, and the present lines highlight row 0 again, which is now D. A player who chose A and only wanted to look at the list the other way round is then one press from acting on D. With the item passed instead, the lookup finds A at row 3 and highlights that.

The enhance panel has the same fault with a worse result. OnUnselectItem receives an isn and an index, and the index is the row as it was when the material was added. It checks with IsInItemList that the isn is listed, then ignores where it is listed and uses the old index. Suppose isn 501 is picked once at row 1 of those four rows and a sort moves it to row 2. Taking it out of the panel calls UnCheckItem(1), which force-clicks an unrelated slot and toggles it, and then writes 501's count on that slot. Row 2 stays ticked although selectedItems no longer contains 501. With the current row looked up by isn, row 2 is unticked and given its count, and row 1 is left alone.

So I want a lookup from isn to current row, and IsInItemList is already most of it: it scans itemList and throws away the position. Turning it into GetItemIndex, which returns the row or -1, answers both questions with one scan. The callback signature has to stay as it is, because the panel calls it through a delegate, so the index parameter remains but is no longer trusted. The alternative is to have the panel refresh its stored indices after each sort, but that spreads the list's ordering into a second class and leaves two copies to keep in step.

Following the item raises a second question: the row may no longer be on screen. SetSelectedItemInfo reads the ability text, hero label, gauge and selectedItem from whichever icon in itemScrollView.mList turns out to be selected. If the scroll view builds only the rows near the viewport, as its reuse of rows suggests, a followed item at row 30 has no icon there, and all of those values stay with the previous selection or stay hidden. That weakness exists today as well, but following the item would make it common.

I therefore split the two jobs. The loop over built rows only sets the highlight, and the details come from itemList at the given index. The row builder already passes selectedItemSlotIndex == index to SetData, so a row that scrolls in later draws its own highlight. When the index is not valid, nothing is assigned, as when no icon matches today, and the branch that clears the text for an empty list stays where it is.

I do not try to scroll the list to the followed row. That would need a scrolling call this code does not use, and I would be guessing at how the scroll view behaves. The details panel describes the right item in the meantime, which is the part that matters before a player presses a button.

AutoSelectMaterial benefits from the same lookup. After filling the slots it searches the built rows for the first picked isn and highlights that row, giving up silently if the row is not built. Asking GetItemIndex instead gives the same row when it is built and also works when it is not. If the first pick is hidden by the filter, the result is -1 and the highlight stays put, which matches the loop finding no match.

Counts are the remaining thing lost on a redraw. The row builder hands SetData the item and a check state but nothing about how many copies are picked. A stack of 5 with 2 copies used as material shows 3 after the clicks, because SetItemSlotCount subtracts the picks. Once the row is redrawn it gets its number from the item alone, so probably 5 again. In sale picking the label carries the quantity chosen in the popup, and nothing in the builder restores that either.

I add SetItemSlotPickCount and call it right after SetData. In the enhance modes it goes through SetItemSlotCount, so the stack of 5 with 2 picks draws 3 again. In sale picking it puts back the chosen quantity, but only for stacks larger than one of a stackable type, since those are the ones that go through the quantity popup. Rows without a pick, and all rows outside multiple choice, keep what SetData gives them. The multiple-choice test is there on purpose, so that entries left in selectedItems can never put a pick count on a plain list.

This has a consequence for automatic selection that I have to carry through. AutoSelectMaterial ends with itemScrollView.Refresh, so its picks now draw with one copy fewer, the same as a clicked pick. Whatever releases them must therefore restore the number. UnCheckItemAll only changes the tick, so it also has to write the count, and the branch in OnCheckClickUsable that releases an item after selectedItems.Remove needs the same. In both places the pick is gone from selectedItems before the count is written, so a stack of 5 shows 5.

The other callers of SetMyEquipmentList pass nothing, and I keep that meaning: no item to keep gives row 0. A new grade filter is a new list, and starting at its top is reasonable, so I leave it alone. If the item to keep is not found, GetItemIndex returns -1 and Mathf.Max turns that into row 0, so a sort can never leave the highlight on a row that does not exist.

The existing expectations for this screen still hold. They press the auto-select button and expect one registered material in the panel, and they equip, enhance and unequip while checking the worn item's name. None of that depends on row positions: the panel still receives the same AddMaterial calls, and a freshly opened list still selects its first row.

Tests should pin the item rather than the row. One selects a row other than the middle one, sorts, and checks that equipping still acts on that item. Another picks a material, sorts, removes it from the panel, and checks that its own row is unticked and its neighbour untouched. A third uses a stack of 5 with 2 copies picked, sorts, and expects 3 on the row, then 5 after release. A selection that ends far down a long list is worth covering too, because that is where reading details from built icons fails.

@@ -521,6 +521,8 @@
 					}
 					
 					itemIcon.SetData(itemList[index], itemList[index].Data.GetSpecialEquipGrade(), OnClickItemIcon, OnCheckClickUsable, (selectedItemSlotIndex == index), checkState);
+					// SetData knows nothing of the picks, so a picked row gets its count back here.
+					SetItemSlotPickCount(item.GetContent<InvenSlot>(), itemList[index]);
 				}
 				else
 				{
@@ -530,13 +532,39 @@
 		}
 	}
 
-	void SetMyEquipmentList(int slotIndex = 0)
-	{
-		// Order matters: selection needs the rebuilt rows, and button state needs the new
+	/// <summary>
+	/// Rebuilds the list and highlights keepItem wherever it now stands; without one, or when it is
+	/// no longer listed, the first row is highlighted.
+	/// </summary>
+	void SetMyEquipmentList(MyItem keepItem = null)
+	{
+		// Order matters: selection needs the rebuilt list and rows, and button state needs the new
 		// selectedItem.
 		UpdateItemList();
-		SetSelectedItemInfo(slotIndex);
+		int index = keepItem != null ? GetItemIndex(keepItem.isn) : 0;
+		SetSelectedItemInfo(Mathf.Max(0, index));
 		SetButtonState();
+	}
+
+	/// <summary>
+	/// Puts the count of a picked item back on a redrawn row: the copies still free in the enhance
+	/// modes, the quantity chosen for sale in Equip mode.
+	/// </summary>
+	void SetItemSlotPickCount(InvenSlot slot, MyItem item)
+	{
+		// Rows without a pick keep the count they were drawn with.
+		if (slot == null || isMultipleChoice == false || selectedItems.ContainsKey(item.isn) == false)
+			return;
+
+		if (IsEquipWork() == false)
+		{
+			SetItemSlotCount(slot, item);
+		}
+		else if (item.Data.IsNonStackableType() == false && item.itemCount > 1)
+		{
+			// Only these items go through the quantity popup, so only they carry a sale label.
+			slot.SetLabel(selectedItems[item.isn]);
+		}
 	}
 
 	bool CanMaterialAdd(MyItem item)
@@ -619,6 +647,8 @@
 				if (equipEnhace.UnSelectMaterialItem(item.isn))
 				{
 					selectedItems.Remove(item.isn);
+					// No copy is in use any more, so the full count is shown again.
+					SetItemSlotCount(slot, item);
 				}
 				else
 				{ // key가 강화 대상
@@ -824,18 +854,11 @@
 		if (selectedItems.Count > 0)
 		{
 			// 선택 된 강화재료의 UI 갱신
-			long addedIsn = selectedItems.Keys[0];
-			for (int i = 0, cnt = itemScrollView.mList.Count; i < cnt; ++i)
-			{
-				if (itemScrollView.mList[i] == null)
-					continue;
-				
-				EquipSpecialItemIcon eic = itemScrollView.mList[i].GetContent<EquipSpecialItemIcon>();
-				if (eic != null && eic.myItem != null && eic.myItem.isn == addedIsn)
-				{
-					SetSelectedItemInfo(eic.GetIndex());
-					break;
-				}
+			// A pick hidden by the grade filter has no row, and the highlight then stays put.
+			int addedIndex = GetItemIndex(selectedItems.Keys[0]);
+			if (addedIndex >= 0)
+			{
+				SetSelectedItemInfo(addedIndex);
 			}
 		}
 		
@@ -888,23 +911,25 @@
 
 			// Always update selected items (for slot index updated)
 			itemIcon.SetSelect(itemIcon.myItem != null && item.Index == index);
-
-			if (itemIcon.IsSelected() == true)
-			{
-				if (itemIcon.myItem.Data != null)
-				{
-					nextEquipAbility.text = itemIcon.myItem.Data.GetSpecialEquipAbilityDesc(null, itemIcon.myItem);
-
-					invenHeroItemLabel.gameObject.SetActive(itemIcon.myItem.Data.IsSpecialEquipForHero());
-					if ( invenHeroItemLabel.gameObject.activeSelf )
-					{
-						invenHeroItemLabel.text = string.Format(Localization.Get("SPECIAL_EQUIP_HERO"), HeroData.GetName( HeroData.ComputeHeroId(itemIcon.myItem.Data.equip_hero, 1, -1, TIER.ONE) ));
-					}
-
-					// For example enchantExp 30 against a max of 120 shows the gauge at 25%.
-					SetSelectedItemEnhanceGauge(selectedEnhanceGauge, itemIcon.myItem.enchantExp, GetMaxEnchantExp(itemIcon.myItem.Grade));
-				}
-				selectedItem = itemIcon.myItem;
+		}
+
+		// The details come from itemList rather than from a built row, because the selected row
+		// may be scrolled out of mList.
+		if (itemList != null && itemList.Valid(index) == true)
+		{
+			selectedItem = itemList[index];
+			if (selectedItem.Data != null)
+			{
+				nextEquipAbility.text = selectedItem.Data.GetSpecialEquipAbilityDesc(null, selectedItem);
+
+				invenHeroItemLabel.gameObject.SetActive(selectedItem.Data.IsSpecialEquipForHero());
+				if ( invenHeroItemLabel.gameObject.activeSelf )
+				{
+					invenHeroItemLabel.text = string.Format(Localization.Get("SPECIAL_EQUIP_HERO"), HeroData.GetName( HeroData.ComputeHeroId(selectedItem.Data.equip_hero, 1, -1, TIER.ONE) ));
+				}
+
+				// For example enchantExp 30 against a max of 120 shows the gauge at 25%.
+				SetSelectedItemEnhanceGauge(selectedEnhanceGauge, selectedItem.enchantExp, GetMaxEnchantExp(selectedItem.Grade));
 			}
 		}
 
@@ -948,6 +973,11 @@
 				// Only built rows are reached; rows not in mList are redrawn from selectedItems on
 				// the next Refresh.
 				slot.SetCheckState(InvenSlot.CHECK_STATE.CheckFalse);
+				// The picks are already cleared by now, so this shows the full count again.
+				if (itemList != null && itemList.Valid(item.Index) == true)
+				{
+					SetItemSlotCount(slot, itemList[item.Index]);
+				}
 			}
 		}
 	}
@@ -1087,8 +1117,8 @@
 
 		RotateSortArrow();
 
-		// Keeps the same row index highlighted after re-sorting.
-		SetMyEquipmentList(selectedItemSlotIndex);
+		// Keeps the same item highlighted after re-sorting, whatever row it moves to.
+		SetMyEquipmentList(selectedItem);
 	}
 
 	void SetAutoSelectButtonState()
@@ -1327,26 +1357,31 @@
 				selectedItems.Remove(isn);				
 			}
 
-			// Only listed items have a slot to update; the check is cleared only once no copy is
-			// left.
-			if ( IsInItemList(isn) )
+			// The given index is the row at the time of the pick, and a sort or filter change may
+			// have moved the item since, so its current row is looked up. Only listed items have a
+			// slot to update; the check is cleared only once no copy is left.
+			int row = GetItemIndex(isn);
+			if ( row >= 0 )
 			{
 				if ( !selectedItems.ContainsKey(isn) )
-					UnCheckItem(index);
-
-				SetItemSlotCount(GetItemSlot(index), Global.me.inventory.GetItem(isn));
-			}
-		}
-	}
-
-	bool IsInItemList(long isn)
+					UnCheckItem(row);
+
+				SetItemSlotCount(GetItemSlot(row), Global.me.inventory.GetItem(isn));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Current row of an item in itemList, or -1 when it is not listed.
+	/// </summary>
+	int GetItemIndex(long isn)
 	{
 		// Linear scan of itemList.
 		for ( int i = 0, cnt = itemList.Count ; i < cnt ; ++i )
 		{
-			if ( itemList[i].isn == isn ) return true;
-		}
-		return false;
+			if ( itemList[i].isn == isn ) return i;
+		}
+		return -1;
 	}
 
 	bool IsMyEquipmentMaxLevel()
